Code that holds a non-compliance record cannot ask it whether its due date has passed. Each consumer has to compare the dates itself, and must remember missing due dates and mixed UTC and local values. Let the record answer this for a given moment, without altering its serialized form.

The public class ends right after a constructor that only calls base(), so the record offers no answer about its own deadline. The service adapter copies DueDate across as a plain value, and anyone who wants to know whether it has passed has to write the comparison. That is easy to get wrong: DueDate is optional, and DateTime's less-than operator compares clock readings while ignoring Kind. A UTC due date compared with a local clock is therefore off by the local offset.

I add a method, IsOverdueAt, that takes the moment as an argument and brings both sides to UTC before comparing. Passing the moment in, rather than reading the clock inside, keeps the answer repeatable and lets a caller use one moment for a whole list. I choose a method over a property because it needs that argument, and because the data contract serializer never writes methods, so the message keeps its shape. It belongs in the public class, since the Generated base class holds the fields. The header comment says the public class supplies the contract name; it should now mention unserialized helpers too.

Take a due date of 10:00 UTC and a moment of 11:30 local time on a machine two hours ahead of UTC. Today a caller writing the plain comparison gets true, because 10:00 is less than 11:30. With the method, the moment becomes 09:30 UTC and the result is false. With no due date the method returns false, as nothing can be late.

Some limits need to be documented. ToUniversalTime treats an unspecified Kind as local time, so such values depend on the machine's time zone. A due date equal to the moment is not yet overdue. A date stored as midnight counts as passed during that same day. I leave State out, because which of its values mean a closed record would have to be checked elsewhere. Tests should pin down the missing date, the equal instant, one tick either side, and the mixed UTC and local case.

@@ -3,7 +3,8 @@
  * set and IsRequired flags match ProcurementContractNonComplianceCreateDataContract exactly; only
  * the contract names differ. The two are therefore distinct XML types, and an instance of one is
  * not accepted where the other is declared. As elsewhere here, the public class supplies the
- * contract name, and the Generated base class holds every field and the ExtensionData store.
+ * contract name and any helpers that are not serialized, and the Generated base class holds every
+ * field and the ExtensionData store.
  */
 namespace AlneDex.Services.Marketplace.Contracts.Tendering {
     using System;
@@ -57,6 +58,21 @@
                 base()
         {
         }
+        
+        /// <summary>
+        /// Tells whether DueDate lies before the given moment. Both are compared in UTC, and a value
+        /// of unspecified Kind is taken as local time. A record without a due date is never overdue,
+        /// and one due exactly at the moment is not overdue yet. DueDate is read as an instant, so a
+        /// date at midnight has passed once that day begins. State is not considered.
+        /// </summary>
+        public bool IsOverdueAt(System.DateTime moment)
+        {
+            if (!this.DueDate.HasValue)
+            {
+                return false;
+            }
+            return this.DueDate.Value.ToUniversalTime() < moment.ToUniversalTime();
+        }
     }
 }
 namespace AlneDex.Services.Marketplace.Contracts.Tendering.Generated {
